The plugin and camera tests leave some cases unchecked. The export test checks the model number only for the box, so a billboard exported under the wrong number would pass. Nothing checks that exporting a field with no models writes no stray files. On the camera side, the tests never confirm that Escape brings the target back to the origin, only the camera position. They also never confirm that Ctrl stops holding once released, so a drag after Ctrl-up could still move only the target and nothing would fail. These cases should be covered without weakening any existing check.

The export test does three things in one block. It reads the plugin out of the manager's private `model_file_plugin_table` by reflection. It then walks `GetModelTable()` and builds a `ModelInformation` for each figure the way the menu entry does. Finally it checks the files the plugin wrote. The box file is checked closely: the "no" attribute is "1", it has 12 triangles, its first position is "-0.50,0.25,0.50", and its ambient colour is "255,1,2,3,". The billboard file is only checked for 2 triangles. Its "no" attribute is never read.

That leaves a real gap. `AddModel(2, board, "board")` puts the billboard under model number 2, and `ModelNo` comes from `Convert.ToUInt32(table[figure])`. The export could mix up the numbers of the second model and still pass. Reading "no" from board.xml and expecting "2" closes that gap. Both values come straight from the numbers the test passes in: 1 for the box and 2 for the billboard.

The second gap on the export side is the empty case. The menu entry presumably loops over whatever the model table holds. For a fresh field that should be nothing, and the folder should stay empty. This is the boundary of "one file per model": zero models gives zero files. Right now nothing pins it.

Writing that second test with the current layout would mean copying the reflection lookup and the whole `ModelInformation` construction, about a dozen lines, into a second method. If the menu's construction ever changed, the two copies could drift apart. So I move both pieces into private helpers. One returns the loaded `ModelFilePlugin` from the private table. The other builds the `ModelInformation` for one figure from the model table and the name table, exactly as the loop does today: same number, name, textures, vertex and material conversions, and the same comments.

The existing export test then calls these helpers, and its own body keeps the same observable steps and assertions. I prefer this to a data-driven theory. The two cases need different field setups, and the fixture state is shared, so plain facts read more clearly.

For the empty case, I start with `editor.NewField(2, 1, 2)` and take a fresh temp folder. I first assert that the model table is empty. This makes the precondition explicit: `NewField` probably clears the models from earlier tests, and if it ever stops doing so, the failure will point at the right line and not at the file listing. I then run the same export loop and assert that `Directory.GetFiles(folder)` is empty.

On the camera side, the test begins with Escape as "a known start", but that start is never asserted directly. It only shows up through later values. The first drag moves both camera and target "1 unit toward −X", ending at (−1, 5, −5) and (−1, 0, 0). So the start must be the camera at (0, 5, −5) with the target at (0, 0, 0). Asserting both right after the first Escape pins the reset itself. If the reset ever left the target somewhere else, the pan assertions would fail with a misleading message; the new check makes the failure point at the reset.

The second Escape, after the wheel zoom, is checked only for the camera position (0, 5, −5). The target there is still (−1, 0, 0) from the pan, so a reset that restored only the position would slip through. I add the target assertion (0, 0, 0) at that point too. The existing Ctrl case then depends on it: it expects the target at (−1, 0, 0) after a 100-pixel Ctrl drag. That only follows if the target really began at the origin.

The Ctrl case raises `OnKeyDown` with `Keys.ControlKey`, drags from 100 to 200, raises `OnKeyUp`, and checks that only the target moved. Nothing shows that the key-up is honoured. If the form kept a Ctrl flag that never cleared, every later drag would move only the target and the test would not notice. So before the final reset I press Escape again and drag from 100 to 200 without Ctrl. Then I assert that the camera is at (−1, 5, −5) and the target at (−1, 0, 0).

Those values follow from what the test already shows. After a reset, the first drag moves both points by −1 in X for 100 pixels, in two 50-pixel steps. The Ctrl drag shows that a single 100-pixel step moves the target by 1. Pan speed is therefore probably linear in the pixel distance, whether it arrives in one step or two.

Example values: after the new Escape, the camera is at (0, 5, −5) and the target at (0, 0, 0). Today, a stuck Ctrl flag would leave the camera at (0, 5, −5) and move the target to (−1, 0, 0), and no assertion looks. With the new lines, the position assertion expects (−1, 5, −5) and would fail. When the flag clears correctly, both points shift together and the test passes. The final Escape still runs afterwards, so later tests sharing the "Editor" fixture start from the reset camera as before.

Every existing assertion stays as it is: the menu entry text and tooltip, the sorted file names, the box checks, the zoom distance of √50 − 0.5, and the Ctrl-only target movement. `Xyz` still rounds to three decimals, so the new exact array comparisons get the same protection from float noise. No new imports are needed: `Hashtable`, `Directory`, `XElement` and the plugin types are already in scope, and `Assert.Empty` accepts the non-generic `Hashtable` as an enumerable.

@@ -49,27 +49,13 @@
             BillBoard board = new BillBoard(editor.App.GetDevice(), 1, 2);
             board.SetTexture("");
             editor.App.AddModel(2, board, "board");
-            // The plugin table is a private Hashtable on the manager, read by reflection and keyed
-            // by plugin name.
-            Hashtable plugins = (Hashtable)typeof(ApplicationManager).GetField("model_file_plugin_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor.App);
-            ModelFilePlugin plugin = (ModelFilePlugin)plugins["DefaultModelPlugin"];
+            ModelFilePlugin plugin = LoadedPlugin();
             string folder = EditorFixture.TempFolder();
 
-            // As the menu entry builds each ModelInformation.
             Hashtable table = editor.App.GetModelTable();
             foreach (Figure figure in table.Keys)
             {
-                ModelInformation info = new ModelInformation();
-                // The table maps each figure to its model number, which is converted to the
-                // plugin's unsigned type.
-                info.ModelNo = Convert.ToUInt32(table[figure]);
-                info.ModelName = Convert.ToString(editor.App.GetModelNameTable()[figure]);
-                info.Textures = figure.GetTextureFileName();
-                // The converters turn the Direct3D vertex arrays and material into the plugin's
-                // own types.
-                info.Vertexs = PluginTypeConverter.ConvertToPluginVertexs(figure.GetVertexs());
-                info.Material = PluginTypeConverter.ConvertToPluginMaterial(figure.GetMaterial());
-                plugin.SaveModelFile(folder, info);
+                plugin.SaveModelFile(folder, ToInformation(table, figure));
             }
 
             // One file per model, named after the model's name. The names are sorted because
@@ -83,7 +69,56 @@
             // ±0.5, ±0.25 and ±0.5.
             Assert.Equal("-0.50,0.25,0.50", (string)box.Descendants("position").First());
             Assert.Equal("255,1,2,3,", (string)box.Element("material").Element("ambient"));
-            Assert.Equal(2, XElement.Load(Path.Combine(folder, "board.xml")).Element("triangles").Elements("triangle").Count());
+            XElement boardXml = XElement.Load(Path.Combine(folder, "board.xml"));
+            Assert.Equal(2, boardXml.Element("triangles").Elements("triangle").Count());
+            // The billboard was added as model 2, and its file carries that number.
+            Assert.Equal("2", (string)boardXml.Attribute("no"));
+        }
+
+        [Fact]
+        public void ExportOfAFieldWithoutModelsWritesNoFiles()
+        {
+            editor.NewField(2, 1, 2);
+            ModelFilePlugin plugin = LoadedPlugin();
+            string folder = EditorFixture.TempFolder();
+
+            // A new field starts without models, so the export loop has nothing to hand over.
+            Hashtable table = editor.App.GetModelTable();
+            Assert.Empty(table);
+            foreach (Figure figure in table.Keys)
+            {
+                plugin.SaveModelFile(folder, ToInformation(table, figure));
+            }
+
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>
+        /// The plugin table is a private Hashtable on the manager, read by reflection and keyed
+        /// by plugin name.
+        /// </summary>
+        private ModelFilePlugin LoadedPlugin()
+        {
+            Hashtable plugins = (Hashtable)typeof(ApplicationManager).GetField("model_file_plugin_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor.App);
+            return (ModelFilePlugin)plugins["DefaultModelPlugin"];
+        }
+
+        /// <summary>
+        /// Builds the ModelInformation for one figure as the menu entry builds it.
+        /// </summary>
+        private ModelInformation ToInformation(Hashtable table, Figure figure)
+        {
+            ModelInformation info = new ModelInformation();
+            // The table maps each figure to its model number, which is converted to the
+            // plugin's unsigned type.
+            info.ModelNo = Convert.ToUInt32(table[figure]);
+            info.ModelName = Convert.ToString(editor.App.GetModelNameTable()[figure]);
+            info.Textures = figure.GetTextureFileName();
+            // The converters turn the Direct3D vertex arrays and material into the plugin's
+            // own types.
+            info.Vertexs = PluginTypeConverter.ConvertToPluginVertexs(figure.GetVertexs());
+            info.Material = PluginTypeConverter.ConvertToPluginMaterial(figure.GetMaterial());
+            return info;
         }
 
         /// <summary>
@@ -103,8 +138,10 @@
         public void DragPansWheelZoomsCtrlMovesTheTargetAndEscResets()
         {
             DeviceManager camera = DeviceManager.GetInstance();
-            // Escape resets the camera to a known start.
+            // Escape resets the camera to a known start: (0, 5, −5) looking at the origin.
             editor.Key(Keys.Escape);
+            Assert.Equal(new[] { 0f, 5, -5 }, Xyz(camera.GetCameraPosition()));
+            Assert.Equal(new[] { 0f, 0, 0 }, Xyz(camera.GetCameraTarget()));
 
             Drag(100, 150, 200);
             // Dragging 100 pixels to the right moved both the camera and its target 1 unit toward
@@ -119,6 +156,8 @@
 
             editor.Key(Keys.Escape);
             Assert.Equal(new[] { 0f, 5, -5 }, Xyz(camera.GetCameraPosition()));
+            // Escape brings the panned target back as well, not just the camera.
+            Assert.Equal(new[] { 0f, 0, 0 }, Xyz(camera.GetCameraTarget()));
 
             // While Ctrl is held, a drag moves only the target and leaves the camera position
             // unchanged.
@@ -126,6 +165,12 @@
             Drag(100, 200);
             EditorFixture.Raise(editor.Form, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
             Assert.Equal(new[] { 0f, 5, -5 }, Xyz(camera.GetCameraPosition()));
+            Assert.Equal(new[] { -1f, 0, 0 }, Xyz(camera.GetCameraTarget()));
+            // Once Ctrl is released a drag pans again, moving the camera and its target together as
+            // the first drag did.
+            editor.Key(Keys.Escape);
+            Drag(100, 200);
+            Assert.Equal(new[] { -1f, 5, -5 }, Xyz(camera.GetCameraPosition()));
             Assert.Equal(new[] { -1f, 0, 0 }, Xyz(camera.GetCameraTarget()));
             // Resets the camera for later tests.
             editor.Key(Keys.Escape);
